Cancelling an enrollment or voiding a single fee changes data at once. Fees are voided, lines leave drafts, and drafts left empty are deleted. The operator can learn what happened only afterwards, from the returned counts. The client screens already warn that some fees sit on drafts, but they cannot say how many fees will be voided or how many drafts will disappear. We want a preview of both actions that returns the same figures the real action would report and changes nothing. Operators could then confirm with full knowledge, especially when a draft also holds hand-added concepts.

Today the service has one entry point for cancellation, `AlDarDeBajaMatricula`, and one for voiding a single fee, `AnularCuota`. Both report a `ResultadoBaja`, and both act in one go. The cancellation first counts fees already invoiced from the cancellation date. It then picks the pending fees from that date, and with `tambienBorradores` also earlier pending fees that sit on an invoice line. It hands their ids to `QuitarDeBorradores` and finally voids them through `AnularLibres`. `QuitarDeBorradores` groups the fees by the invoice `BorradorDeCuota` gives for each one. It loads each invoice, removes the matching lines, adds the difference to `LineasQuitadasDeBorradores`, and then either deletes an emptied draft or saves the shortened one.

Nothing in this flow can run without writing. The client management service calls the cancellation with a flag for removing draft fees too, and it shows the sum of `CuotasEnBorradores` over the active enrollments beforehand. That number tells the operator some fees sit on drafts. It does not say how many fees the cancellation will void, how many lines will go, or whether a whole draft will be deleted. The fee screen calls `AnularCuota` directly and learns the outcome only from whether it throws.

I want a read-only counterpart for each action. Each should return the same `ResultadoBaja` the real action would fill, and it must go through the same selection and the same draft walk. If the preview computes things a second way, it will drift from the real behaviour the first time someone changes one of them. There are two pieces to share.

The first is the choice of fees. The two `PendientesDeMatriculaDesde` queries, and the filter that keeps the second set to earlier periods on an invoice line, move into a private helper, `CuotasLibresDeBaja`. It returns the list of ids. `AlDarDeBajaMatricula` calls it and passes that list to `QuitarDeBorradores` and `AnularLibres`. Before, it passed two lazy `Select` projections over the same list, so the ids, their order and any repetition are unchanged. The first count, `ContarFacturadasDesde`, still runs first, and the real action keeps returning the repository's own voided count.

The second is the draft walk. I considered writing a separate counting routine for the preview. However, the counting is fiddly. Lines are counted as a before-and-after difference, lines with no fee keep a draft alive, and invoices that are missing or no longer drafts are skipped. Duplicating that logic invites disagreement. Instead `QuitarDeBorradores` gets an optional `simular` parameter. When it is set, the walk still loads each invoice and removes the lines from the loaded object, so the counts come out the same. It just does not call `EliminarBorrador` or `Guardar`. The preview of fee billing already edits a loaded draft in memory and never saves it, so this pattern is established. Since `Obtener` most probably returns a fresh object on each call, dropping the edited copy leaves stored data alone. The parameter defaults to false, so `AnularCuota` and `FacturarYEmitirCuotas` keep calling it exactly as before.

There is one figure the walk cannot produce on its own: how many fees would be voided. The real action takes that from `AnularLibres`, which the preview must not call. The message in `AnularCuota` states the rule that repository call enforces: only pending fees not on an issued invoice can be voided. The walk already meets the exception case. It finds the invoice for a fee, sees that it is not a draft, and skips it. So `QuitarDeBorradores` now returns the set of fee ids it left alone for that reason. I call it `retenidas`. The real callers ignore the return value. For a missing invoice I only skip, as before, and do not mark the fee retained. I cannot tell from here what `AnularLibres` does with such a fee, and the null case most likely never happens for a fee that still points at a line.

`PrevisualizarBaja` then mirrors `AlDarDeBajaMatricula`. It takes the same arguments, sets the same `CuotasYaFacturadas`, and uses the same helper for the fees. It runs the simulated walk. Every fee the helper returns is pending, so the voided count is the distinct ids that are not retained. I count distinct ids on purpose. The two queries should not overlap, because the second keeps only periods before the cancellation date. Still, a preview that double-counted a fee would overstate the damage, and the `HashSet` in the walk already treats repeats as one.

`PrevisualizarAnularCuota` does the same for one fee. It runs the simulated walk on that id, then reads the fee through `PorIds`, which the billing preview already uses. It reports one voided fee only if the fee exists, is pending and is not retained. `AnularCuota` throws when nothing is voided. The preview does not throw, because a preview that throws is useless for deciding whether to show the button or the warning. A zero count carries the same meaning without the exception.

Here is an example. An enrollment is cancelled on 2026-03-15 without `tambienBorradores`. Its pending fees start on 2026-04-01 and 2026-05-01. The April fee is on draft 12 together with a hand-added concept line, and the May fee is on no invoice. Today the only way to see the outcome is to run the cancellation. Draft 12 is saved with one line, and the result shows `LineasQuitadasDeBorradores` 1, `BorradoresEliminados` 0, and whatever `AnularLibres` returns, presumably 2. With the new method, `PrevisualizarBaja` for the same arguments returns `CuotasAnuladas` 2, `LineasQuitadasDeBorradores` 1 and `BorradoresEliminados` 0. Draft 12 still has both lines in storage and both fees stay pending. If draft 12 held only the April fee, the preview would instead report `BorradoresEliminados` 1, and the draft would still exist.

The exception case works like this. Suppose the April fee were still pending but `BorradorDeCuota` pointed at invoice 20, which has been issued. The real walk skips invoice 20 and leaves its line. In the preview, invoice 20 is skipped the same way, fee April is returned as retained, and `CuotasAnuladas` comes out as 1, for the May fee only. That matches the rule quoted in `AnularCuota`.

Some details remain. In simulation, an emptied draft is still counted in `BorradoresEliminados`, since that is what the operator needs to hear. The comments about deleting empty drafts and about one save per invoice become false in simulation mode, so I adjust them. I also extend the header comment with one sentence, so a reader knows the cancellation and voiding paths have a preview built on the same walk. No licence check is added to either preview. They write nothing, just like the existing billing and advance previews, which also carry none. The checks on the writing paths stay where they are.

Callers see two new public methods and nothing else. `AlDarDeBajaMatricula`, `AnularCuota` and `CuotasEnBorradores` keep their signatures, results and exceptions. The private `QuitarDeBorradores` gains a return value and an optional parameter that only this class sees.

Tests should check three things. First, `PrevisualizarBaja` and the following `AlDarDeBajaMatricula` with the same arguments report the same `LineasQuitadasDeBorradores` and `BorradoresEliminados`, and the same `CuotasAnuladas` in the ordinary case. Second, after the preview, the drafts still have their original lines and a draft that would be emptied still exists. Third, a fee on an issued invoice is neither counted as voided nor removed from it. For `PrevisualizarAnularCuota`, tests should cover three cases: a pending free fee gives 1, a fee alone on its draft gives 1 voided and 1 draft deleted, and an invoiced or voided fee gives 0 without throwing.

@@ -5,6 +5,8 @@
  * missing fees. FacturarEnBorrador then attaches every pending fee up to the limit to one reusable
  * draft per client, adding its counts to a shared ResultadoGeneracion. Cancellation and single-fee
  * voiding first pull fees out of drafts through QuitarDeBorradores and only then void them.
+ * Both have a preview that picks the same fees and walks the same drafts in memory, reporting
+ * what would happen without voiding, saving or deleting anything.
  * Advance billing runs three steps in order: a preview, creation of the missing fees, and a fresh
  * preview-and-issue of the resulting ids.
  */
@@ -220,6 +222,41 @@
         // date on stay as they are.
         var res = new ResultadoBaja { CuotasYaFacturadas = _cuotas.ContarFacturadasDesde(matriculaId, fechaBaja.Date) };
 
+        // The fees are chosen by the same routine the preview uses, so both work on one set.
+        var libres = CuotasLibresDeBaja(matriculaId, fechaBaja, tambienBorradores);
+
+        // Removing lines before voiding stops a draft from keeping a line for a voided fee. Issued
+        // invoices are skipped inside QuitarDeBorradores, so their lines stay.
+        QuitarDeBorradores(libres, res);
+        // The reported count is the repository's own result, not the size of the list.
+        res.CuotasAnuladas = _cuotas.AnularLibres(libres);
+        return res;
+    }
+
+    /// <summary>
+    /// Previsualiza <see cref="AlDarDeBajaMatricula"/> con los mismos argumentos: devuelve los
+    /// recuentos que daría la baja (cuotas anuladas, líneas quitadas, borradores eliminados y
+    /// cuotas ya facturadas) sin anular, guardar ni eliminar nada.
+    /// </summary>
+    public ResultadoBaja PrevisualizarBaja(int matriculaId, DateTime fechaBaja, bool tambienBorradores = false) {
+        // Same order and queries as the real cancellation, so the figures line up with it.
+        var res = new ResultadoBaja { CuotasYaFacturadas = _cuotas.ContarFacturadasDesde(matriculaId, fechaBaja.Date) };
+        var libres = CuotasLibresDeBaja(matriculaId, fechaBaja, tambienBorradores);
+
+        // The draft walk runs in memory only: lines are removed from loaded copies and counted,
+        // empty drafts are counted as deleted, and nothing reaches the repository.
+        var retenidas = QuitarDeBorradores(libres, res, simular: true);
+        // Every fee in the list is pending. Those whose line sits on an invoice that is no longer
+        // a draft keep their line in the real run and are not counted as voided here.
+        res.CuotasAnuladas = libres.Distinct().Count(id => !retenidas.Contains(id));
+        return res;
+    }
+
+    /// <summary>
+    /// Ids de las cuotas que anula una baja: las pendientes desde la fecha de baja y, con
+    /// <paramref name="tambienBorradores"/>, también las anteriores que ya están en un borrador.
+    /// </summary>
+    private List<int> CuotasLibresDeBaja(int matriculaId, DateTime fechaBaja, bool tambienBorradores) {
         // Con tambienBorradores se anulan además las cuotas anteriores a la baja que ya están en un borrador.
         var libres = _cuotas.PendientesDeMatriculaDesde(matriculaId, fechaBaja.Date);
         // The first query already holds every pending fee from the cancellation date. The
@@ -227,13 +264,7 @@
         // is added twice.
         if (tambienBorradores)
             libres.AddRange(_cuotas.PendientesDeMatriculaDesde(matriculaId, DateTime.MinValue).Where(q => q.PeriodoDesde < fechaBaja.Date && q.FacturaLineaId != null));
-
-        // Removing lines before voiding stops a draft from keeping a line for a voided fee. Issued
-        // invoices are skipped inside QuitarDeBorradores, so their lines stay.
-        QuitarDeBorradores(libres.Select(q => q.Id), res);
-        // The reported count is the repository's own result, not the size of the list.
-        res.CuotasAnuladas = _cuotas.AnularLibres(libres.Select(q => q.Id));
-        return res;
+        return libres.Select(q => q.Id).ToList();
     }
 
     /// <summary>Cuotas pendientes de la matrícula que ya están en una línea de factura.</summary>
@@ -262,12 +293,35 @@
     }
 
     /// <summary>
+    /// Lo que haría <see cref="AnularCuota"/> con esa cuota, sin anular, guardar ni eliminar
+    /// nada: si se anularía y si su borrador perdería la línea o se eliminaría. No lanza
+    /// excepción: una cuota que no se puede anular da cero cuotas anuladas.
+    /// </summary>
+    public ResultadoBaja PrevisualizarAnularCuota(int cuotaId) {
+        var res = new ResultadoBaja();
+        // Same order as the real voiding: the draft walk first, here only in memory.
+        var retenidas = QuitarDeBorradores(new[] { cuotaId }, res, simular: true);
+        // Only an existing pending fee that does not sit on a non-draft invoice would be voided.
+        var cuota = _cuotas.PorIds(new List<int> { cuotaId }).FirstOrDefault();
+        res.CuotasAnuladas = cuota != null && cuota.Estado == EstadoCuota.Pendiente
+                             && !retenidas.Contains(cuotaId) ? 1 : 0;
+        return res;
+    }
+
+    /// <summary>
     /// Quita esas cuotas de sus borradores y retira de la factura la línea que las cobraba.
-    /// Un borrador que se queda sin líneas se elimina.
-    /// </summary>
-    private void QuitarDeBorradores(IEnumerable<int> cuotaIds, ResultadoBaja res) {
+    /// Un borrador que se queda sin líneas se elimina. Con <paramref name="simular"/> los
+    /// borradores solo se modifican en memoria: se cuentan las líneas y los borradores que se
+    /// quitarían, pero no se guarda ni se elimina nada.
+    /// </summary>
+    /// <returns>
+    /// Las cuotas cuya línea está en una factura que ya no es borrador y que por eso se dejan
+    /// como están.
+    /// </returns>
+    private HashSet<int> QuitarDeBorradores(IEnumerable<int> cuotaIds, ResultadoBaja res, bool simular = false) {
         // Agrupadas por factura: varias cuotas suelen caer en el mismo borrador.
         var porFactura = new Dictionary<int, HashSet<int>>();
+        var retenidas = new HashSet<int>();
         // Each fee's draft is looked up one by one. Ids for which BorradorDeCuota gives no invoice
         // id are dropped.
         foreach (var cid in cuotaIds) {
@@ -280,12 +334,18 @@
             }
         }
 
-        // One load, edit and save per invoice, however many of its fees are being removed.
+        // One load and edit per invoice, however many of its fees are being removed; it is saved
+        // or deleted once, unless the walk is only simulated.
         foreach (var kv in porFactura) {
             var f = _svc.Repositorio.Obtener(kv.Key);
-            // The loaded invoice is checked again. Anything missing or not in draft state, such as
-            // an issued invoice, is left untouched.
-            if (f is null || f.Estado != EstadoFactura.Borrador) continue;
+            // The loaded invoice is checked again. A missing invoice is skipped. One no longer in
+            // draft state, such as an issued invoice, is left untouched and its fees are reported
+            // back as retained, since they cannot be voided either.
+            if (f is null) continue;
+            if (f.Estado != EstadoFactura.Borrador) {
+                retenidas.UnionWith(kv.Value);
+                continue;
+            }
 
             var antes = f.Lineas.Count;
             // Only lines whose CuotaId is in this invoice's set go. Lines with no fee, such as
@@ -294,14 +354,16 @@
             // Counts from the line totals: a draft going from 5 lines to 3 adds 2.
             res.LineasQuitadasDeBorradores += antes - f.Lineas.Count;
 
-            // A draft left empty is deleted rather than saved with a zero total.
+            // A draft left empty is deleted rather than saved with a zero total. A simulation only
+            // counts it; the removed lines stay in the loaded copy, which is then discarded.
             if (f.Lineas.Count == 0) {
-                _svc.EliminarBorrador(f.Id);
+                if (!simular) _svc.EliminarBorrador(f.Id);
                 res.BorradoresEliminados++;
-            } else {
+            } else if (!simular) {
                 _svc.Guardar(f);     // recalcula los totales sin las líneas retiradas
             }
         }
+        return retenidas;
     }
 
     /// <summary>
